The code in FileEventManager that sets up one configured file module sits deep inside the Instance accessor. Building the singleton and the rules for a single module have to be read together, which makes both hard to follow and risky to change. Separate the per-module work from the singleton accessor. Module loading must behave exactly as now, including order, error messages and what each module receives.

For every element that passes the add filter, the loop body does five things in place. It reads the type attribute, resolves the type, creates the module, calls Init, and stores the module in the dictionary under its name attribute. Only afterwards does the accessor assign manager to _instance. The rules for one module are therefore written at the deepest indentation of a method whose real subject is handing out the single instance. They also reach into the object from outside, through manager.modules and by passing manager to Init, although they are really the manager's own work.

I want the loop to keep the filter and the iteration, and to hand each accepted element to a private instance method, AddModule, on the manager being built. An instance method fits better than a static helper that returns a module, because two of the steps concern the manager itself: Init needs it as an argument, and the dictionary belongs to it. Inside the method those become this and modules. A helper covering only type resolution and creation would be smaller, but it would leave Init and the storing step behind in the loop, so the life of one module would still be split across two places.

The sequence has to stay exactly as it is, because it has visible effects. Init runs before the name attribute is read, so an element without a name fails only after its module is initialised, and a repeated name replaces an entry whose Init has already run. The comments on the repeated name and on the non-public constructor move along with the statements they explain. Type.GetType resolves a name without an assembly part relative to the calling assembly. The new method is in the same class, so that lookup does not change either.

Take an element whose type is "Sample.Missing, Sample" and cannot be found. Today GetType returns null and the exception text is "Sample.Missing, Sample does not exist". With AddModule the same check throws the same text, and it passes through the loop before _instance is assigned, just as now. For an element naming FileThreadFormatting, Init today receives the local manager. Afterwards it receives this, which is the same object because the call is made on manager. Its subscription to BeforeFileThreadChange therefore still lands on the instance that callers later get.

Nothing public changes, so FileEventManager.Instance() followed by ExecuteBeforeFileThreadChangeEvents keeps compiling and working as it does. The only difference is one extra frame in the stack trace of a loading failure. A test worth having would configure a small recording module and check that the manager given to Init is the one Instance returns. It could also pin both message texts, for an unknown type and for a type that is not an IFileModule. Whether the test project can supply its own configuration section still has to be checked.

@@ -57,22 +57,7 @@
                                 if (moduleNode.NodeType != XmlNodeType.Element || moduleNode.Name != "add")
                                     continue;
 
-                                string attribType = moduleNode.Attributes["type"].Value;
-                                Type moduleType = Type.GetType(attribType);
-                                if (moduleType == null)
-                                    throw new Exception(attribType + " does not exist");
-
-                                // Passing true lets a type with a non-public parameterless
-                                // constructor be created.
-                                IFileModule module = Activator.CreateInstance(moduleType, true) as IFileModule;
-                                if (module == null)
-                                    throw new Exception(attribType + " does not implement IFileModule or is not configured correctly");
-
-                                module.Init(manager, XElement.Parse(moduleNode.OuterXml));
-                                // Modules are keyed by their name attribute. A repeated name
-                                // replaces the earlier module in the dictionary, but the earlier
-                                // module's Init has already run.
-                                manager.modules[moduleNode.Attributes["name"].Value] = module;
+                                manager.AddModule(moduleNode);
                             }
                         }
                         _instance = manager;
@@ -80,6 +65,27 @@
                 }
             }
             return _instance;
+        }
+
+        /// <summary>
+        /// 创建、初始化并登记一个配置的模块
+        /// </summary>
+        private void AddModule(XmlNode moduleNode)
+        {
+            string attribType = moduleNode.Attributes["type"].Value;
+            Type moduleType = Type.GetType(attribType);
+            if (moduleType == null)
+                throw new Exception(attribType + " does not exist");
+
+            // Passing true lets a type with a non-public parameterless constructor be created.
+            IFileModule module = Activator.CreateInstance(moduleType, true) as IFileModule;
+            if (module == null)
+                throw new Exception(attribType + " does not implement IFileModule or is not configured correctly");
+
+            module.Init(this, XElement.Parse(moduleNode.OuterXml));
+            // Modules are keyed by their name attribute. A repeated name replaces the earlier
+            // module in the dictionary, but the earlier module's Init has already run.
+            modules[moduleNode.Attributes["name"].Value] = module;
         }
 
         #region 事件
